Concentration's cards can only be taken by gaze dwell in the tests. The switch press, which the karuta test already exercises, is never tried on concentration cards, alone or against the computer. A press that turned nothing, or turned a card with nothing under the gaze, would go unnoticed.

The concentration tests should be able to take each card by a switch press under the gaze, as well as by a dwell. They should pin down four things: a press on the background turns nothing, a press turns the card at once, a full game played by presses ends and is scored, and pressed cards work against the computer.

The concentration test alone builds its scripts from the `Pair` helper; the test against the computer writes its hovers out itself. It hovers the first card and waits 5 seconds, then hovers the second and waits 3.5 seconds. After that it looks at `BoardCanvas/Background` for the judged seconds and takes a screen. Every card in that test is therefore turned by dwell. The only switch press in the class is in the karuta test, which shows that a press picks the card under the gaze at once. The only key press on a concentration card is the Space press after a dwell, and that is checked only for not producing a false "一致".

That leaves a gap that matches how the game is meant to be played, by gaze plus a switch. Nothing in these tests checks that a concentration card can be taken by a press. Nothing checks that a press with the gaze on the background turns nothing, or that a full game driven by presses still reaches the same score and record.

I want the helper to carry the choice, not a second copy of the scripting. `Pair` gets an optional `pressed` flag. When it is false, the string is exactly what it is today, so every existing call behaves the same. When it is true, each card is hovered and pressed straight away, followed by a 2-second wait. The look-away, judged wait and screen stay as they are.

Concretely, `Pair(0, 1)` gives "hover BoardCanvas/ConcentrationButton0\nwait 5\nhover BoardCanvas/ConcentrationButton1\nwait 3.5\nhover BoardCanvas/Background\nwait 15\nscreen\n", as it does now. `Pair(0, 1, 15, true)` gives "hover BoardCanvas/ConcentrationButton0\nswitch\nwait 2\nhover BoardCanvas/ConcentrationButton1\nswitch\nwait 2\nhover BoardCanvas/Background\nwait 15\nscreen\n".

I put the flag after `judged` so the existing positional calls, such as `Pair(0, 1)`, keep compiling unchanged. A separate helper would duplicate the look-away and judged part, and the two would drift apart.

The press comes immediately after the hover, as in the karuta script. That way the card is turned by the press, not by a dwell. The 2-second wait that follows only covers the turn; the card is already turned. The wait is shorter than the 5 seconds the dwell step gives the first card, so a dwell probably cannot be what turned it. A dwell still running on an already turned card should do nothing. The existing Space case relies on the same idea.

The first new test plays a whole game alone on four cards. Before the pairings it does two things. It presses with the gaze on the background, then takes a screen after a 0.5-second wait. Then it hovers card 0, presses, and takes a screen after a 1.5-second wait. It then looks away for a second, so card 0 stays turned and waiting.

The six pressed pairings follow, the same partition the dwell test uses, so one of them holds both pairs and the game always ends. The first pairing presses card 0 again, which is already turned, and then card 1. That also covers a second press on a turned card: it must not count the card as its own pair and must not spoil the scoring.

For slicing the output I rely on `p.After`, which the existing tests use with a single command and which returns text starting at "> " plus that command. The first "switch" in this run is the background press, so `p.After("switch")`, cut at the next "> hover", holds only the background screen. For the card press I use "wait 1.5", which appears nowhere else in the run. I avoid "wait 1", because `Start` already contains "wait 1" after the licence click, and `After` would land there.

The checks rest on what the dwell test already shows about screens. The peek test treats a visible "/ButtonHide" as a face-down card and expects none while the answers are shown. So after the background press, all four "ConcentrationButton" + i + "/ButtonHide" lines must be present. After the card press, "ConcentrationButton0/ButtonHide" must be gone and "ConcentrationButton1/ButtonHide" must still be there. No "一致" may appear, since a single card is not a pair. I also check "ConcentrationButton0/ButtonText", but only as a light check. The computer test treats `ButtonText` as listed for every card, so it does not prove the face is up; the missing cover does.

The end of the game is pinned as in the dwell test. The score reads "SCORE : 2", and the results after closing the heat map read "とくてん : 2". The record's second row matches ",4,\d+[.,]\d\ds,\d$". If a press on a turned card were taken as a pair, or a press on the background turned a card, these would probably drift. The miss digit would change or the score would be off.

The second new test mirrors the computer test with pressed cards. It starts with count 6, which gives 24 cards. It makes two pressed tries with 12 judged seconds each, followed by 6 more seconds and a screen. Like the dwell version, it relies on a blind pair missing but for 1 in 23. It checks that "ConcentrationButton23/ButtonText" appears, that the turn banner reads "相手の番です。", and that a "COM SCORE : " is shown. This shows that presses do not bypass the turn passing.

I leave the existing tests untouched, so none of their checks loosens. The class summary still describes the file, since the new cases are concentration alone and against the computer. The `Pair` summary gains one sentence on the pressed form, so it stays true.

@@ -13,9 +13,13 @@
             "\nclick D2_Canvas/" + mode + "\nwait 10\nclick CountDown_Canvas/CountDownPanel/WaitPanelRejectButton\nwait 7\n";
     }
 
-    /// <summary>Dwells on two cards, looks away while they are judged (for seconds), and looks at the screen.</summary>
-    static string Pair(int a, int b, int judged = 15)
+    /// <summary>Dwells on two cards, looks away while they are judged (for seconds), and looks at the screen.
+    /// Pressed, each card is taken by a switch press as soon as the gaze is on it instead of by the dwell.</summary>
+    static string Pair(int a, int b, int judged = 15, bool pressed = false)
     {
+        if (pressed)
+            return "hover BoardCanvas/ConcentrationButton" + a + "\nswitch\nwait 2\nhover BoardCanvas/ConcentrationButton" + b +
+                "\nswitch\nwait 2\nhover BoardCanvas/Background\nwait " + judged + "\nscreen\n";
         return "hover BoardCanvas/ConcentrationButton" + a + "\nwait 5\nhover BoardCanvas/ConcentrationButton" + b +
             "\nwait 3.5\nhover BoardCanvas/Background\nwait " + judged + "\nscreen\n";
     }
@@ -64,6 +68,34 @@
     }
 
     [Fact]
+    public void ConcentrationAloneTakesTheCardUnderTheGazeAtASwitchPress()
+    {
+        using (var p = new Play())
+        {
+            // A press on the background turns nothing. A press on a card turns it at once, well before a dwell would, and
+            // a second press on that turned card leaves it waiting for another. Then the six pairings, each card pressed.
+            var pairs = Pair(0, 1, 15, true) + Pair(2, 3, 15, true) + Pair(0, 2, 15, true) + Pair(1, 3, 15, true) +
+                Pair(0, 3, 15, true) + Pair(1, 2, 15, true);
+            var o = p.Run(Start("Shinkei", "Shinkei_OnlyYou") + "hover BoardCanvas/Background\nswitch\nwait 0.5\nscreen\n" +
+                "hover BoardCanvas/ConcentrationButton0\nswitch\nwait 1.5\nscreen\nhover BoardCanvas/Background\nwait 1\n" + pairs +
+                "wait 5\nclick GazeView/BasePanel/Close\nwait 1\nscreen\n");
+            var background = p.After("switch");
+            background = background.Substring(0, background.IndexOf("> hover"));
+            for (int i = 0; i < 4; i++) Assert.Contains("ConcentrationButton" + i + "/ButtonHide", background);
+            var turned = p.After("wait 1.5");
+            turned = turned.Substring(0, turned.IndexOf("> hover"));
+            Assert.DoesNotContain("ConcentrationButton0/ButtonHide", turned);
+            Assert.Contains("ConcentrationButton0/ButtonText", turned);
+            Assert.Contains("ConcentrationButton1/ButtonHide", turned);
+            Assert.DoesNotContain("一致", turned);
+            Assert.Contains("ConcentrationUI_Canvas/Score: \"SCORE : 2\"", o);
+            Assert.Contains("Canvas_4/CLEARPanel/Score_Text: \"とくてん : 2\"", p.After("click GazeView/BasePanel/Close"));
+            var rows = File.ReadAllLines(p.File("YOUR_RECORD/saveData.csv"));
+            Assert.Matches(@",4,\d+[.,]\d\ds,\d$", rows[1]);
+        }
+    }
+
+    [Fact]
     public void ConcentrationAgainstTheComputerPassesTheTurnAndTheComputersHandFlips()
     {
         using (var p = new Play())
@@ -81,6 +113,20 @@
             Assert.Matches(@"ConcentrationUI_Canvas/CPU_Hands: #FFFFFFFF at \((?!0,-300\))", o);
             Assert.Contains("ConcentrationUI_Canvas/COMScore: \"COM SCORE : ", o);
             Assert.Contains("ConcentrationUI_Canvas/Score: \"SCORE : ", o);
+        }
+    }
+
+    [Fact]
+    public void ConcentrationAgainstTheComputerTakesPressedCardsAndPassesTheTurn()
+    {
+        using (var p = new Play())
+        {
+            // 24 cards: a pressed blind pair is a miss (the turn passes) but for 1 in 23; two tries, as with dwells.
+            var o = p.Run(Start("Shinkei", "Shinkei_CPU", 6) + Pair(0, 1, 12, true) + "wait 6\nscreen\n" +
+                Pair(2, 3, 12, true) + "wait 6\nscreen\n");
+            Assert.Contains("ConcentrationButton23/ButtonText", o);
+            Assert.Contains("ConcentrationUI_Canvas/TurnChange/Text: \"相手の番です。\"", o);
+            Assert.Contains("ConcentrationUI_Canvas/COMScore: \"COM SCORE : ", o);
         }
     }
 
